Icon class strings that use tabs or line breaks between classes show no icon. A multi-line XAML attribute or a bound value with a trailing newline gives empty text today. Any whitespace should separate classes, as it does in CSS.

getGlyph splits the class string with Split(' ') and tests each piece for the "fa-" prefix and a dictionary hit. Only the space character separates pieces, and the comment already admits it: tabs and newlines stay inside a piece. The piece then either fails the prefix test or carries the stray character into the lookup key. Take "fa\tfa-home". Today it stays one piece. That piece does not start with "fa-", because its third character is a tab, so the method returns "". Take "fa-home\n". It starts with "fa-", but the lookup key becomes "home" followed by a newline, which misses, so again "". The icon silently shows nothing. A class list written across lines in XAML, or a bound value read from data with a trailing newline, is enough to trigger this. MenuListCell binds FontAwesomeClass to data, so such values can plausibly reach it.

The fix splits on every whitespace character instead of one. String.Split with a null separator array does exactly that, using char.IsWhiteSpace. RemoveEmptyEntries drops the empty pieces that runs of whitespace produce. Those empty pieces already failed the prefix test, so dropping them changes no result, but it keeps the loop honest. I considered trimming each piece before the lookup. That would fix "fa-home\n" but not "fa\tfa-home", where the tab sits between two classes. Splitting on all whitespace covers both and matches how browsers read a class attribute.

Under the new split, "fa\tfa-home" yields "fa" and "fa-home" and returns the home glyph, and "fa-home\n" yields "fa-home" and returns the same glyph. Plain strings such as "fa fa-home fa-2x" behave as before: the first hit still wins, and case sensitivity is unchanged, so "fa-Home" still misses. The blank-input early return already uses IsNullOrWhiteSpace, so a string made only of tabs still returns "" before the table is built. The GLYPH_TABLE parse keeps its space split because that constant only ever uses spaces. The comment in the loop and the file header both describe space-separated pieces, so both need rewording.

A test should pin "fa\tfa-home", "\nfa-home\n" and "fa  fa-home" to the home glyph. It should also confirm that "fa-Home" and "fa" alone still give "".

@@ -3,8 +3,8 @@
  * text. Setting FontAwesomeClass fires the bindable property's change callback, which passes the
  * new string to getGlyph and writes the result into Text. getGlyph builds one shared
  * name-to-character dictionary from GLYPH_TABLE on its first non-blank call and keeps it for every
- * later lookup by any icon. It then returns the character of the first space-separated piece that
- * starts with "fa-" and names a known icon.
+ * later lookup by any icon. It then returns the character of the first piece, separated by any
+ * whitespace (spaces, tabs or line breaks), that starts with "fa-" and names a known icon.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -81,10 +81,13 @@
 			}
 			// Pieces are tried left to right and the first hit wins, so extra classes do no harm.
 			// Example: "fa fa-home fa-2x" tries "fa" (no "fa-" prefix, skipped), then "fa-home",
-			// which is found and returned, so "fa-2x" is never looked at. Only single spaces split
-			// the string: double spaces give empty pieces that are skipped, but tabs or newlines
-			// stay inside a piece and make it miss.
-			foreach (var name in cssClass.Split(' ')) {
+			// which is found and returned, so "fa-2x" is never looked at. The string is split on
+			// any whitespace, as CSS class lists are, so tabs, newlines and runs of spaces from a
+			// multi-line XAML attribute or a bound value separate classes just like a single space
+			// does. A null separator array splits on every char.IsWhiteSpace character, and
+			// RemoveEmptyEntries drops the empty pieces that runs of whitespace would produce.
+			// Example: "fa\tfa-home" gives "fa" and "fa-home", and "fa-home\n" gives "fa-home".
+			foreach (var name in cssClass.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)) {
 				string glyph;
 				// Both the prefix test and the dictionary lookup are case-sensitive, so "FA-home"
 				// or "fa-Home" find nothing. Substring(3) removes exactly the "fa-" prefix, so
